When a nation has no units in one of the tiers, the combat slot row still gets that tier's splitter. An empty V tier gives two splitters in a row between the S and E slots. An empty S tier puts a splitter at the very start of the row. The result looks broken and wastes space in the scroll content.

We want an option on the slot manager that leaves empty tiers out. Splitters should then appear only between groups that actually hold slots. With the option off, the row stays exactly as it is today, so existing scenes do not change.

Today `SetNation` builds the row from a fixed sequence of calls: `AddUnits( TIER.S )`, `AddSplitter()`, `AddUnits( TIER.V )`, `AddSplitter()`, `AddUnits( TIER.E )`. `AddUnits` walks `_uidList`, keeps only the entries whose `Stat.Get( uid )._tier` equals the requested tier, and instantiates a slot for each. Nothing checks whether a tier produced any slots. The two splitters go in unconditionally, whatever the nation's unit mix is.

That is the cause of the awkward layouts. Take a nation whose filtered list holds S and E units but no V units. The present code yields S slots, a splitter, a splitter, then E slots. Take a nation with only E units. The row starts with two splitters before the first slot. In both cases the splitters no longer separate anything.

I want an inspector option, `SkipEmptyTiers`, that defaults to false. When it is off, the order must stay S, splitter, V, splitter, E exactly. The example scene setup assigns the prefabs and the parent but sets no such flag. Existing scenes and callers such as the deck manager's `SetNation(nation)` call therefore keep today's row. When the option is on, a tier with no matching units is skipped entirely, and a splitter goes in only before a group that follows another placed group.

To express that, I replace the hand-unrolled sequence with a loop over a static `TIER_ORDER` array holding S, V, E in today's order. A `groupPlaced` flag tracks whether any group has been placed yet. On each tier, the loop first asks whether to skip: only when the option is set and a new `CountUnits( tier )` helper returns zero. Otherwise it adds a splitter if `groupPlaced` is true, calls `AddUnits( tier )`, and sets the flag.

With the option off, the first pass adds S without a splitter, the second adds a splitter then V, and the third adds a splitter then E. That is the same five-step sequence as now.

I considered two alternatives. One is having `AddUnits` return how many slots it created and removing a splitter afterwards. That would mean instantiating a splitter and then destroying it, and `Destroy` is deferred to the end of the frame. The other is making `AddUnits` insert the splitter lazily before its first slot. That mixes the splitter decision into the per-unit loop and makes `AddUnits` depend on what came before. Counting first with the same tier test `AddUnits` uses is cheap, since the list is only one nation's units. It keeps `AddUnits` and `AddSplitter` unchanged and keeps the decision in one readable place. `CountUnits` runs only when the option is on, so the default path does no extra `Stat.Get` calls.

Some edge cases need thought. With the option on and every tier empty, no group is placed and no splitter is created, so the parent ends up empty. With only S and V present, the row is S, splitter, V, with no trailing splitter, because a splitter is only ever placed before a group. `_uidDic` is untouched by this: splitters were never entries and the slots are added by the same `AddUnits`. `ActivateOnetimeEpic` and `CancelSelected` therefore see the same dictionary as before. Units whose tier is none of S, V or E still get no slot, so the comment in `AddUnits` stays true. The comment in `SetNation` describing the slot order and the file header's description of the splitters both need rewording to mention the option.

A test should pin down several things. With the option off, a nation with an empty V tier must still produce the doubled splitter, so the default is proven unchanged. With the option on, the same nation must produce S slots, one splitter, then E slots. A nation with only E units must produce no leading splitter. The dictionary must hold the same UIDs in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds the row of combat slot buttons for one nation and keeps a lookup from each unit to its
  * slot object. SetNation empties the parent and collects that nation's unit IDs from the UID enum.
- * It then instantiates the slots grouped by tier, with splitters between the groups, and fills
+ * It then instantiates the slots grouped by tier, with splitters between the groups (tiers without
+ * units are left out, splitter included, when SkipEmptyTiers is set), and fills
  * _uidDic as it goes. ActivateOnetimeEpic and CancelSelected later reach a single slot's
  * CombatSlotButton through that dictionary, so they need SetNation to have run first.
  */
@@ -23,6 +24,12 @@
     public GameObject pfSlot;
     public GameObject pfSplitter;
     public RectTransform SlotParent;
+    /// <summary>
+    /// 켜면 유닛이 없는 티어는 슬롯 그룹과 구분선을 만들지 않음
+    /// </summary>
+    public bool SkipEmptyTiers = false;
+
+    private static readonly TIER[] TIER_ORDER = { TIER.S, TIER.V, TIER.E };
 
     private List<UID> _uidList = new List<UID>();
     private Dictionary<UID, GameObject> _uidDic = new Dictionary<UID, GameObject>();
@@ -36,12 +43,23 @@
         // Indexes the prefix table by nation value minus one, so a nation value of 0 would ask for
         // index -1 and throw.
         MakeCardList( VIEW_CONSTANT.NATION_PREFIXES[(int)nation - 1] );
-        AddUnits( TIER.S );
-        AddSplitter();
-        AddUnits( TIER.V );
-        AddSplitter();
-        // Slot order is S-tier units, a splitter, V-tier units, a splitter, then E-tier units.
-        AddUnits( TIER.E );
+        // Slot order is S-tier units, V-tier units, then E-tier units, with a splitter between
+        // neighbouring groups. With SkipEmptyTiers set, a tier with no units gets neither a group
+        // nor a splitter, so splitters never double up or lead the row.
+        bool groupPlaced = false;
+        foreach ( TIER tier in TIER_ORDER )
+        {
+            if ( SkipEmptyTiers && CountUnits( tier ) == 0 )
+            {
+                continue;
+            }
+            if ( groupPlaced )
+            {
+                AddSplitter();
+            }
+            AddUnits( tier );
+            groupPlaced = true;
+        }
     }
 
     private void ClearSlot()
@@ -78,6 +96,19 @@
         Instantiate( pfSplitter, SlotParent );
     }
 
+    private int CountUnits( TIER tier )
+    {
+        int count = 0;
+        foreach ( UID uid in _uidList )
+        {
+            if ( Stat.Get( uid )._tier == tier )
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void AddUnits( TIER tier )
     {
         foreach ( UID uid in _uidList )
